Every helper in the behaviours scene makes its own materials. Each call of Rend builds a fresh material, so the four sprite objects on "Sprites/Default" end up with four separate materials that only share a name. Combine shares materials only within one call, so "meshes" and "meshesOne" each have their own "rock". Every triangle child also gets its own copy of an identical mesh. A real scene shares these assets, and the scene cannot show cross-object sharing or batching.

Within one build of the level, the same material name and shader should give one shared material, and all triangle children should share one mesh. A new build of the level must still start fresh.

Today the behaviours fill for "SM3DLevel-1Change" gets its materials from two helpers, and neither shares beyond a very small scope. Rend replaces the renderer's materials with `new Material(Shader.Find(shader)) { name = shader }` on every call. Combine keeps a local dictionary, `shared`, that lives only for one call. Its own comment says so: "meshes" and "meshesOne" each make their own "rock". On top of that, every Combine child gets `new Mesh { name = "tri", ... }` with the same three vertices and one triangle, so identical geometry is allocated once per child.

In numbers, the current lines give the following. The scroller, plainTrack, fill and moregames objects call Rend with the default shader, so they hold four distinct Material objects, all named "Sprites/Default". The curvedTrack call adds a fifth material, named "Platogo/CurvedAlpha". The "meshes" parent gets two Diffuse materials ("rock" shared by its two rock children, plus "grass"), and "meshesOne" adds a third Diffuse material, also named "rock". The five triangle children hold five separate meshes. A scene meant to exercise combining and batching behaviours therefore never has two objects under different parents that share a material. That is the ordinary case in a real project and the one that matters most for CombineChildren.

What I want is a per-level registry. While one level is being built, asking for a given material name with a given shader always returns the same Material object, and every triangle child gets the same Mesh. Both lists are emptied when a new build of "SM3DLevel-1Change" starts. That way a second run of Behaviours for that level, or a test that builds the scene afresh, never receives objects left over from an earlier build. I put the reset right after the `if (level != "SM3DLevel-1Change") return;` line. The earlier paths only make the camera and, for "SM3DLevel-1", the screenTransition, and they never touch materials, so clearing there covers every caller of the helpers. The callers of Combine and Rend all sit inside this fill.

The code itself suggests two other approaches, and I reject both. The first is to lift Combine's local `shared` dictionary to a wider scope and leave Rend alone. That fixes only the mesh parents, and the sprite side stays inconsistent. The second is to give Rend its own dictionary keyed by shader. That would mean two registries doing the same job. A single helper, SharedMaterial(name, shader), serves both. Combine asks for (mats[i], "Diffuse") and Rend asks for (shader, shader). So the names each material carries today stay exactly as they are: "rock", "grass", "Sprites/Default", "Platogo/CurvedAlpha".

The key is the shader and the name joined with "|", not the name alone. Suppose someone later calls Combine with a material called "Sprites/Default". A name-only key would hand that Diffuse child the sprite material, or hand a sprite the Diffuse one, depending on which call came first. With the shader in the key, "Diffuse|rock" and "Sprites/Default|Sprites/Default" can never collide. The mesh needs no key because there is only one shape. TriMesh() builds it on first use with the same name, vertices and triangles that Combine writes inline today, and returns that instance afterwards.

Under the new lines the same build gives one "Sprites/Default" material shared by the scroller, plainTrack, fill and moregames, and one "Platogo/CurvedAlpha" material for curvedTrack. The "rock" material is now one object referenced by meshes0, meshes1 and meshesOne0 and meshesOne1, and "grass" belongs to meshes2. That makes four materials on the sprite and mesh side where there were eight, and one mesh where there were five. The per-parent facts the Combine comment promises still hold: "meshes" ends up with two distinct materials and "meshesOne" with one. I only add to that comment that the "rock" in meshesOne is the one "meshes" uses. The comment inside Combine that says each call makes its own "rock" becomes false, so I rewrite it to describe level-wide sharing and the shared mesh.

Rend keeps its contract. It still reuses an existing SpriteRenderer or adds one, and it still replaces whatever materials were there with a single material named after the shader. The only difference is that the material may now be the same object another renderer holds, and I say that in its comment. Callers that use the return value, such as `Rend(fill).sprite = Sprite("background")` or the `.gameObject.AddComponent<...>()` chains, are unaffected. Sharing changes nothing for the sprite assignment, because the sprite lives on the renderer, not on the material.

One thing still has to be checked. A behaviour that writes into its renderer's shared material would now affect every renderer on the same shader. ScrollBehaviour on the scroller is the likely candidate. It probably works through its own renderer, but if it turns out to change the shared material, it should take its own copy rather than the scene going back to one material per call. Nothing else in this fill touches materials after Rend.

There are more edge cases. Behaviours can run for levels other than "SM3DLevel-1Change", and those return before the reset. That is fine, because they never call Combine or Rend. The registry is a static field of the partial class, so I give it names distinctive enough, levelMaterials and levelTri, not to clash with members in the other part of Scenes. Combine and Rend are private statics that only this fill calls. Scenes.Start() and the named-scene path are untouched, and no signature changes. The file header also gets a short addition saying that materials and the triangle mesh are shared within one build of a level. The scroller lines get a note on which sprites end up sharing the default material.

A test should build "SM3DLevel-1Change" and check several things. The sharedMaterials[0] of meshes0 and meshesOne0 must be the same reference, and it must differ from that of meshes2. The scroller and plainTrack materials must be the same reference and differ from curvedTrack's. All five Combine children must return the same sharedMesh. The test should then build the level a second time and confirm that its "rock" is a new object, not the one from the first build. The existing expectations about names, two materials under "meshes" and one under "meshesOne", should keep passing unchanged.

@@ -3,7 +3,8 @@
  * "SM3DLevel-1" also gets a screenTransition; only "SM3DLevel-1Change" goes on to the rest. That
  * rest is one object per behaviour, with its fields wired to objects made beside it, such as a
  * shared "target" for the looker and the player camera. Combine and Rend supply mesh and sprite
- * setups with named materials.
+ * setups with named materials; within one build of a level every material name and shader is made
+ * once and every triangle child uses the same mesh, so objects that ask for the same look share it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		Camera cam = UICamera();
 		if (level == "SM3DLevel-1") Make("screenTransition").AddComponent<screenTransition>();
 		if (level != "SM3DLevel-1Change") return;
+		// Each build of the level starts with no shared materials or mesh, so building it again
+		// does not hand out what an earlier build made.
+		levelMaterials.Clear();
+		levelTri = null;
 		// Placed at x 5; this one transform is followed by both the looker and the player camera.
 		Transform target = Make("target", null, 5, 0, 0).transform;
 
@@ -48,6 +53,8 @@
 		jumper.AddComponent<jumpingObject>();
 		Make("blink").AddComponent<blinkEffect>();
 
+		// scroller, plainTrack, fill and moregames share one "Sprites/Default" material; curvedTrack
+		// has its own "Platogo/CurvedAlpha" one.
 		Rend(Make("scroller")).gameObject.AddComponent<ScrollBehaviour>();
 		Make("curve").AddComponent<CurveControllerScript>();
 		Rend(Make("curvedTrack"), "Platogo/CurvedAlpha");
@@ -67,7 +74,7 @@
 
 		Rend(Button("moregames")).gameObject.AddComponent<moregamesBtn>();
 		// Three children: the two "rock" ones share one material and "grass" gets its own, making
-		// two materials; "meshesOne" ends with one.
+		// two materials; "meshesOne" ends with one, the same "rock" that "meshes" uses.
 		Combine("meshes", "rock", "rock", "grass");
 		Combine("meshesOne", "rock", "rock");
 	}
@@ -77,26 +84,51 @@
 	{
 		GameObject root = Make(name, null, 0, -20, 0);
 		root.AddComponent<CombineChildren>();
-		// Materials are shared by name only within one call, so "meshes" and "meshesOne" each make
-		// their own "rock".
-		var shared = new System.Collections.Generic.Dictionary<string, Material>();
+		// Materials are shared by name across every Combine call of the level, so "meshes" and
+		// "meshesOne" use the same "rock"; all children also share the one triangle mesh.
 		for (int i = 0; i < mats.Length; i++)
 		{
 			// Children sit one unit apart along x (0, 1, 2, ...) under a parent at y -20.
 			GameObject c = Make(name + i, root.transform, i, 0, 0);
-			c.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "tri", vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
-			if (!shared.ContainsKey(mats[i])) shared[mats[i]] = new Material(Shader.Find("Diffuse")) { name = mats[i] };
-			c.AddComponent<MeshRenderer>().sharedMaterials = new[] { shared[mats[i]] };
+			c.AddComponent<MeshFilter>().sharedMesh = TriMesh();
+			c.AddComponent<MeshRenderer>().sharedMaterials = new[] { SharedMaterial(mats[i], "Diffuse") };
 		}
 	}
 
 	/// <summary>Gives the object a sprite renderer (or its existing one) whose material has the named shader.</summary>
 	static SpriteRenderer Rend(GameObject g, string shader = "Sprites/Default")
 	{
-		// Whatever materials the renderer had are replaced by one new material named after its
-		// shader.
+		// Whatever materials the renderer had are replaced by the level's one material for this
+		// shader, named after it, so renderers with the same shader share it.
 		SpriteRenderer r = g.GetComponent<SpriteRenderer>() ?? g.AddComponent<SpriteRenderer>();
-		r.sharedMaterials = new[] { new Material(Shader.Find(shader)) { name = shader } };
+		r.sharedMaterials = new[] { SharedMaterial(shader, shader) };
 		return r;
 	}
+
+	// Materials made for the current build of a level, keyed by shader and name, and its one
+	// triangle mesh; Behaviours empties both before it fills the level.
+	static readonly System.Collections.Generic.Dictionary<string, Material> levelMaterials = new System.Collections.Generic.Dictionary<string, Material>();
+	static Mesh levelTri;
+
+	/// <summary>The level's material with this name and shader, made on first use and the same object after.</summary>
+	static Material SharedMaterial(string name, string shader)
+	{
+		// The shader is part of the key, so a Combine material and a sprite material never meet
+		// even if their names match.
+		string key = shader + "|" + name;
+		Material m;
+		if (!levelMaterials.TryGetValue(key, out m))
+		{
+			m = new Material(Shader.Find(shader)) { name = name };
+			levelMaterials[key] = m;
+		}
+		return m;
+	}
+
+	/// <summary>The level's one triangle mesh, made on first use.</summary>
+	static Mesh TriMesh()
+	{
+		if (levelTri == null) levelTri = new Mesh { name = "tri", vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
+		return levelTri;
+	}
 }
